The microgame overlay only works if the scene's active camera is already set when the script wakes up, and stays the same afterwards. If there is none at that moment, an error is logged and the overlay never appears. If the active camera changes later, the overlay keeps the old field of view until the window is resized. It can also end up drawn underneath an active camera with a higher depth. The overlay should appear once an active camera exists, pick up a new one when it changes, and sit above it. An overlay that has been deliberately removed must stay removed.

The class promises an overlay that draws one layer over the existing image and follows the active camera. What it delivers depends on the instant at which Awake runs. InitializeCamera tests CameraManager.Instance.activeCamera, and when that is null it logs an error and returns. Nothing in Update comes back to the question: it only calls UpdateCameraPosition, which is guarded on mCameraObject. A microgame whose script wakes a frame before the scene's camera is registered therefore never gets an overlay, although the situation is only temporary.

The second gap is a change of active camera. The pose is copied each frame from whichever camera is active, so position and rotation move over by themselves. The field of view is copied by OnResizeWindow, which runs from InitializeCamera and on a window size change. After a switch the overlay therefore combines the new camera's pose with the old camera's field of view. The base camera is orthographic, so the stale value does not alter its picture, but it matters to any subclass that turns the projection to perspective.

The third gap is draw order. The overlay clears only depth so that it keeps what earlier cameras drew, which makes sense only if it renders after the active camera. InitializeCamera never sets a depth, and a Camera added from script starts at 0 in Unity. With an active camera at depth 2, the overlay renders first and the active camera then draws over it. All three gaps share one cause: the overlay is set up against the active camera once, and that relationship is never looked at again.

For the late camera I want Update to retry, but only while a build is still owed. The simpler rule of building whenever mCameraObject is null is tempting and wrong. DeInitializeCamera is public, so a caller can take the overlay down while the component is alive, and that rule would bring it back on a later frame. So I keep a flag, mWaitingForActiveCamera, which a failed InitializeCamera sets and which a successful build or DeInitializeCamera clears.

The failed path sets the flag only if mCameraObject is null. InitializeCamera is public too, and a second call made while no camera is active leaves the existing overlay alone today. Setting the flag unconditionally there would make a later Update build a second object and lose the reference to the first. The retry checks that an active camera exists before it calls InitializeCamera, so the error message still appears once per failed call and not on every frame of the wait.

The retry goes through the virtual InitializeCamera and not through a private builder. MgConnectTheDotsMainCameraScript overrides it, calls the base version and then calls OnResizeWindow, so its own setup has to run for a late camera as well. Its Update calls base.Update, so it gets the retry without any change. I still have to check that the override has no side effects that would be unwelcome when it runs a second time after a failed first attempt, and that its Start does not do camera setup that a late build would miss.

For the switch I remember the camera last matched in mSourceCamera and compare it with the active one in Update. When they differ, SyncToActiveCamera records the new one, corrects the depth and calls OnResizeWindow. Calling OnResizeWindow every frame would also work, but it would repeat the viewport work constantly to catch a rare event. I leave orthographicSize out of the sync, because a subclass may well choose its own size and a camera switch is no reason to reset it.

The depth rule is to raise and never lower. If the overlay's depth is less than or equal to the active camera's, it becomes that depth plus one; otherwise it stays. With the active camera at depth 2, the overlay sits at 0 today and goes to 3. With the active camera at -1, it is at 0 today and remains at 0, so scenes that already stack properly see no difference. A tie at 0 becomes 1, since equal depths leave the order unclear. The rule is applied inside the base InitializeCamera, so a subclass that sets its own depth after the base call still has the last word until a switch. A UI camera at exactly active plus one would now tie with the overlay, which is worth a look in the scenes.

A switch in numbers: the overlay is built while a camera with field of view 60 is active, and then one with 40 takes over. Today the overlay's value stays 60 until the window is resized. With the new check the next Update sees a different camera and the value becomes 40, followed in the same Update by the new pose. If the active camera is null for a while, the check returns early and the overlay keeps its last settings.

The class already declares mCamera, yet InitializeCamera fetches the component again for every setting. Since the sync needs the component too, I assign mCamera when the object is built and use it for the setup. SyncToActiveCamera does nothing when mCamera is null, which covers a removed overlay, and also a subclass that builds its object without the base method. The comment in InitializeCamera about later methods becoming no-ops, the summary above OnResizeWindow and the header all need to describe the new behaviour.

Tests should pin down five things: waking without an active camera and then setting one yields exactly one overlay object, already at the right pose after that Update; DeInitializeCamera during the wait, or after a build, is not undone by later Updates; switching from 60 to 40 updates the field of view without a resize; active depths of 2 and -1 give overlay depths of 3 and 0; and several Updates without an active camera log nothing beyond the first error.

@@ -1,15 +1,21 @@
 /*
  * Creates a separate orthographic camera for the microgame that draws one layer over the existing
- * image and follows the scene's active camera. Awake builds the camera, Update copies the active
- * camera's position and rotation each frame, and OnResizeWindow copies its field of view and the
- * UI viewport rect. OnDestroy removes the camera object. Subclasses change the layer and object
- * name through the virtual properties.
+ * image and follows the scene's active camera. Awake builds the camera, or Update does so later if
+ * there is no active camera yet. Update also copies the active camera's position and rotation each
+ * frame, and matches the overlay to the new camera when the active camera changes. OnResizeWindow
+ * copies its field of view and the UI viewport rect. OnDestroy removes the camera object.
+ * Subclasses change the layer and object name through the virtual properties.
  */
 using UnityEngine;
 
 public class MgConnectTheDotsCameraScript:MonoBehaviour {
 	protected GameObject mCameraObject;
 	protected Camera mCamera;
+
+	// the active camera that the overlay was last matched to
+	private Camera mSourceCamera;
+	// true while InitializeCamera has failed for lack of an active camera and should be retried
+	private bool mWaitingForActiveCamera = false;
 
 	public MgConnectTheDotsCameraScript() {
 	}
@@ -33,8 +39,8 @@
 	}
 	
 	/// <summary>
-	/// Called at the end of InitializeCamera and again when the window size changes; it does
-	/// nothing until a camera object exists.
+	/// Called at the end of InitializeCamera and again when the window size or the active camera
+	/// changes; it does nothing until a camera object exists.
 	/// </summary>
 	public void OnResizeWindow() {
 		if( CameraManager.Instance.activeCamera != null &&
@@ -46,28 +52,34 @@
 	}
 
 	public virtual void InitializeCamera() {
-		// With no active camera at Awake, no camera object is made, and the null checks in the
-		// other methods then turn them into no-ops.
+		// With no active camera, no camera object is made yet. The null checks turn the other
+		// methods into no-ops until Update sees an active camera and calls this again.
 		if( CameraManager.Instance.activeCamera == null ) {
 			Debugger.LogError("MgConnectTheDotsCameraScript: CameraManager.Instance.activeCamera == null");
+			// an overlay that already exists is kept, so there is nothing to retry for it
+			mWaitingForActiveCamera = (mCameraObject == null);
 			return;
 		}
+		mWaitingForActiveCamera = false;
 		// instantiate camera
 		mCameraObject = new GameObject( cameraName );
-		mCameraObject.AddComponent<Camera>();
+		mCamera = mCameraObject.AddComponent<Camera>();
 		// Clearing only depth keeps whatever earlier cameras drew, and the culling mask holds a
 		// single bit, so layer 8 gives a mask of 256.
-		mCameraObject.GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
-		mCameraObject.GetComponent<Camera>().cullingMask = (1 << raycastLayer);
-		mCameraObject.GetComponent<Camera>().orthographic = true;
+		mCamera.clearFlags = CameraClearFlags.Depth;
+		mCamera.cullingMask = (1 << raycastLayer);
+		mCamera.orthographic = true;
 		
-		mCameraObject.GetComponent<Camera>().orthographicSize = 1;
+		mCamera.orthographicSize = 1;
 		
-		// resize camera
-		OnResizeWindow();
+		// set draw order and resize camera
+		SyncToActiveCamera();
 	}
 
 	public virtual void DeInitializeCamera() {
+		// a removed overlay must not be built again by Update
+		mWaitingForActiveCamera = false;
+		mSourceCamera = null;
 		if( mCameraObject != null ) {
 			GameObject.Destroy(mCameraObject);
 		}
@@ -81,6 +93,37 @@
 	
 	}
 
+	/// <summary>
+	/// Matches the overlay to the active camera: draws after it and takes over its view settings.
+	/// </summary>
+	private void SyncToActiveCamera() {
+		Camera activeCamera = CameraManager.Instance.activeCamera;
+		if( activeCamera == null || mCamera == null ) {
+			return;
+		}
+		mSourceCamera = activeCamera;
+		// only ever raise the depth, so an overlay that is already on top keeps its place
+		if( mCamera.depth <= activeCamera.depth ) {
+			mCamera.depth = activeCamera.depth + 1;
+		}
+		OnResizeWindow();
+	}
+
+	/// <summary>
+	/// Builds an overlay that is still owed, or matches the existing one to a new active camera.
+	/// </summary>
+	private void CheckActiveCamera() {
+		Camera activeCamera = CameraManager.Instance.activeCamera;
+		if( activeCamera == null ) {
+			return;
+		}
+		if( mWaitingForActiveCamera ) {
+			InitializeCamera();
+		} else if( activeCamera != mSourceCamera ) {
+			SyncToActiveCamera();
+		}
+	}
+
 	protected void UpdateCameraPosition() {
 		if( mCameraObject != null && 
             CameraManager.Instance.activeCamera != null ) {
@@ -91,6 +134,7 @@
 	}
 
 	protected virtual void Update () {
+		CheckActiveCamera();
 		UpdateCameraPosition();
 	}
 
